The dead-zone mesh can only be a square. Every entry point takes a single int that is used for both width and height, so a zone that should be wider than it is tall, or whose inner hole has a different aspect ratio, cannot be built. We need a way to give separate widths and heights for the outer and inner rectangles, both when the mesh is first built and when it is resized later. Fractional sizes should be kept as given. Existing int-based calls must behave exactly as they do today.

Today `Generate(int outerSize, int innerSize, ...)` halves each size with integer division and builds four corner points from that half value. Each corner of `outers` and `inners` uses the same number for x and y: `outers[0]` is `(-halfOfOuter, -halfOfOuter, 0)`, and the others follow the same pattern. `SetInnerSize` and `SetOuterSize` do the same with their int argument, which they use directly as a half-extent. In every case the outer and inner shapes are squares centred on the origin.

The rest of the pipeline does not need squares. `SetTablePoints` reads x and y from the corner arrays separately. For example, `table[0][1]` gets `inners[0].x` paired with `outers[0].y`, and `table[1][0]` gets `outers[0].x` with `inners[0].y`. `SetVertices`, `SetTriangles` and `SetUVandColor` only work with table positions and vertex indices. The only thing forcing a square is how the corner arrays are filled. That is where the change belongs, and the table, vertex order, triangle winding and colour indices can stay as they are.

I will add Vector2 overloads: `Generate(Vector2 outerSize, Vector2 innerSize, Color, Color)`, `SetInnerSize(Vector2)` and `SetOuterSize(Vector2)`. In each, x is the full width and y the full height. Vector2 is already part of UnityEngine, which the file imports. The int overloads keep their exact signatures. The one caller passes ints to `Generate` and then calls `SetInnerSize(DangerZoneInnerSize / 2)`, so it still binds to the int overloads. No implicit conversion from int to Vector2 exists, so no call becomes ambiguous.

The corner arrays are built the same way in four places. I will move that into one static helper, `CornerPoints(float halfWidth, float halfHeight)`. It returns the four corners in the existing order: bottom-left by value, then bottom-right, top-left, top-right, matching indices 0 to 3 as used now. The int paths call it with the same half value for both arguments, so they give the same Vector3s as before. Ints widen to float exactly at these sizes, and `Vector3.Set` was already storing floats.

The int and Vector2 `Generate` differ only in how they produce the corners, so the shared part moves into a private `Build(outerCorners, innerCorners, outerColor, innerColor)`. It stores `outers` and `inners`, sets the two colour fields, creates the mesh and runs the table, vertex, triangle and UV/colour steps. The int `Generate` keeps its integer division and the comment about 101 becoming ±50, then calls `Build`. I considered having the int overload forward to the Vector2 one, but the Vector2 one halves as floats. Forwarding would turn 101 into ±50.5, a visible change for existing callers.

Choosing the semantics of the new size arguments took some thought, because the file is already inconsistent. `Generate(int)` takes a full size and halves it, while `SetInnerSize(int)` and `SetOuterSize(int)` take a half-extent. The caller works around this by passing `DangerZoneInnerSize / 2` to `SetInnerSize`. I don't want to copy that trap into the new API. All three Vector2 overloads take full width and height and halve with `/ 2f`, so a size passed to `Generate` can be passed to the setters unchanged. I will state this in the doc comments, and the existing comment in `SetInnerSize(int)` will say "Unlike the int Generate" so it stays accurate now that there are two `Generate` overloads.

Float halving also fixes a smaller limitation. Through the int path an odd size loses half a unit, and fractional sizes cannot be expressed at all. With the Vector2 path, `new Vector2(101, 41)` gives corners at ±50.5 and ±20.5, exactly as given.

Example one, the existing int path. `Generate(101, 41, ...)` gives `halfOfOuter` 50 and `halfOfInner` 20, as it does now. `CornerPoints(50, 50)` yields (-50,-50), (50,-50), (-50,50), (50,50), the same four points the old `Set` calls wrote. `table[0][1]` is then (-20,-50) and `table[1][0]` is (-50,-20), as before. A later `SetInnerSize(10)` produces inner corners at ±10 in both axes, also unchanged.

Example two, the new path. `Generate(new Vector2(200, 100), new Vector2(60, 20), ...)` gives outer corners at x ±100, y ±50 and inner corners at x ±30, y ±10. `SetTablePoints` places `table[0][1]` at (-30,-50) and `table[1][0]` at (-100,-10). The middle column of quads is 60 wide and the middle row is 20 tall, so the hole is a flat rectangle inside a wide frame. Calling `SetInnerSize(new Vector2(60, 40))` afterwards moves only the inner corners, to x ±30 and y ±20. Triangles, UVs and colours stay valid because, as the existing comment notes, the vertex count and order do not change.

The Vector2 setters have the same requirement as the int setters: `Generate` must have run, because they reuse `outers`, `inners`, `table` and `mesh`. I keep that comment on the new `SetInnerSize(Vector2)`. I will not add a guard, since the int setters have none and the file's documented contract is that `Generate` runs first. A later `SetOuterSize(int)` on a rectangular mesh makes the outer shape square again, which is the natural result of using the square API. A caller mixing the two should use the Vector2 setters.

Some edge cases keep their current behaviour. If an inner dimension is larger than the matching outer dimension, the side quads fold over and their triangles face the other way. The int API already allows that, and it isn't this change's job to reject it. A zero width or height makes the side quads degenerate without errors. A negative component mirrors the corners, just as a negative int does now. UVs stay 0..1 per quad, so each quad stretches its texture to fit, as it already does when inner and outer sizes differ.

Two comments describe the shape as square and would become wrong. The file header now says the mesh is rectangular and square through the int overloads. The colour comment in `SetUVandColor` says "inner-rectangle corners" instead of "inner-square corners". The explanation of which twelve indices are inner vertices still holds, because vertex order does not depend on the sizes.

Tests should fix the int behaviour: `Generate(101, 41, ...)` must still produce outer vertices at exactly ±50 and inner at ±20, and `SetInnerSize(10)` must give ±10. For the new path, they should check that `Generate(new Vector2(200, 100), new Vector2(60, 20), ...)` produces 36 vertices with x values in {-100, -30, 30, 100} and y values in {-50, -10, 10, 50}. They should also check that an odd width such as 101 gives ±50.5, and that `SetInnerSize(Vector2)` changes only the inner x/y values while `mesh.triangles` and `mesh.colors32` stay the same.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat square mesh cut into nine quads by a 4×4 grid of points around an inner square,
- * with four vertices per quad. Generate must run first; it fills the table, then the vertices,
- * triangles, UVs and colours in that order. SetInnerSize and SetOuterSize later move only the
- * table points and vertex positions.
+ * Builds a flat rectangular mesh cut into nine quads by a 4×4 grid of points around an inner
+ * rectangle, with four vertices per quad. Generate must run first; it fills the table, then the
+ * vertices, triangles, UVs and colours in that order. SetInnerSize and SetOuterSize later move only
+ * the table points and vertex positions. The int overloads build squares; the Vector2 overloads
+ * take a separate full width (x) and full height (y).
  */
 using UnityEngine;
 
@@ -55,18 +56,23 @@
 	{
 		// Integer division means an odd outerSize of 101 puts the corners at plus or minus 50.
 		var halfOfOuter = outerSize / 2;
-		outers = new Vector3[4];
-		outers[0].Set(-halfOfOuter, -halfOfOuter, 0);
-		outers[1].Set(halfOfOuter, -halfOfOuter, 0);
-		outers[2].Set(-halfOfOuter, halfOfOuter, 0);
-		outers[3].Set(halfOfOuter, halfOfOuter, 0);
-
 		var halfOfInner = innerSize / 2;
-		inners = new Vector3[4];
-		inners[0].Set(-halfOfInner, -halfOfInner, 0);
-		inners[1].Set(halfOfInner, -halfOfInner, 0);
-		inners[2].Set(-halfOfInner, halfOfInner, 0);
-		inners[3].Set(halfOfInner, halfOfInner, 0);
+		Build(CornerPoints(halfOfOuter, halfOfOuter), CornerPoints(halfOfInner, halfOfInner), outerColor, innerColor);
+	}
+
+	/// <summary>
+	/// Rectangular variant: x is the full width and y the full height of each rectangle. Sizes are
+	/// halved as floats, so an outer width of 101 puts the side edges at plus or minus 50.5.
+	/// </summary>
+	public void Generate(Vector2 outerSize, Vector2 innerSize, Color outerColor, Color innerColor)
+	{
+		Build(CornerPoints(outerSize.x / 2f, outerSize.y / 2f), CornerPoints(innerSize.x / 2f, innerSize.y / 2f), outerColor, innerColor);
+	}
+
+	void Build(Vector3[] outerCorners, Vector3[] innerCorners, Color outerColor, Color innerColor)
+	{
+		outers = outerCorners;
+		inners = innerCorners;
 
 		m_OuterColor = outerColor;
 		m_InnerColor = innerColor;
@@ -204,7 +210,7 @@
 				colors[i + 3] = m_OuterColor;
 			}
 		}
-		// These twelve indices are exactly the vertices on inner-square corners (table rows and
+		// These twelve indices are exactly the vertices on inner-rectangle corners (table rows and
 		// columns 1–2), so only the vertices touching the inner square get the inner colour.
 		colors[1] = m_InnerColor;
 		colors[6] = m_InnerColor;
@@ -226,13 +232,9 @@
 
 	public void SetInnerSize(int innerSize)
 	{
-		// Unlike Generate, this does not halve innerSize; it uses the value directly as the
+		// Unlike the int Generate, this does not halve innerSize; it uses the value directly as the
 		// half-extent.
-		inners = new Vector3[4];
-		inners[0].Set(-innerSize, -innerSize, 0);
-		inners[1].Set(innerSize, -innerSize, 0);
-		inners[2].Set(-innerSize, innerSize, 0);
-		inners[3].Set(innerSize, innerSize, 0);
+		inners = CornerPoints(innerSize, innerSize);
 
 		// Generate must have run, since this reuses outers, table and mesh. Triangles, UVs and
 		// colours stay valid because the vertex count and order don't change.
@@ -241,17 +243,53 @@
     }
 
 	/// <summary>
+	/// Rectangular variant: unlike the int overload, innerSize holds the full width (x) and full
+	/// height (y), halved as in the Vector2 Generate.
+	/// </summary>
+	public void SetInnerSize(Vector2 innerSize)
+	{
+		// Generate must have run, since this reuses outers, table and mesh.
+		inners = CornerPoints(innerSize.x / 2f, innerSize.y / 2f);
+
+		SetTablePoints(outers, inners);
+		SetVertices();
+	}
+
+	/// <summary>
 	/// outerSize is used as a half-extent.
 	/// </summary>
 	public void SetOuterSize(int outerSize)
     {
-		outers = new Vector3[4];
-		outers[0].Set(-outerSize, -outerSize, 0);
-		outers[1].Set(outerSize, -outerSize, 0);
-		outers[2].Set(-outerSize, outerSize, 0);
-		outers[3].Set(outerSize, outerSize, 0);
-
-		SetTablePoints(outers, inners);
-		SetVertices();
+		outers = CornerPoints(outerSize, outerSize);
+
+		SetTablePoints(outers, inners);
+		SetVertices();
+	}
+
+	/// <summary>
+	/// Rectangular variant: unlike the int overload, outerSize holds the full width (x) and full
+	/// height (y), halved as in the Vector2 Generate.
+	/// </summary>
+	public void SetOuterSize(Vector2 outerSize)
+	{
+		// Generate must have run, since this reuses inners, table and mesh.
+		outers = CornerPoints(outerSize.x / 2f, outerSize.y / 2f);
+
+		SetTablePoints(outers, inners);
+		SetVertices();
+	}
+
+	/// <summary>
+	/// Corners of a rectangle centred on the origin, in the order SetTablePoints expects:
+	/// [0] (-x, -y), [1] (x, -y), [2] (-x, y), [3] (x, y).
+	/// </summary>
+	static Vector3[] CornerPoints(float halfWidth, float halfHeight)
+	{
+		var corners = new Vector3[4];
+		corners[0].Set(-halfWidth, -halfHeight, 0);
+		corners[1].Set(halfWidth, -halfHeight, 0);
+		corners[2].Set(-halfWidth, halfHeight, 0);
+		corners[3].Set(halfWidth, halfHeight, 0);
+		return corners;
 	}
 }
